The connection settings check only takes a server address typed as a bare host name or IP address with an optional port. Someone who copies the address from a browser gets a full https URL with a closing slash, or picks up a stray blank at either end, and it is rejected although the server it names is clear. Please accept an https URL without a path, and surrounding blanks, for both the certificate service and the connector box in every connector mode, and keep only the plain address in the stored settings. Real paths and other schemes should stay invalid.

The check in IsValidAddress refuses any address that contains a slash, a question mark, a hash, an at sign or a space, and then puts https:// in front of what is left to see whether it parses. That suits a typed host name, but it also means that the very scheme the check adds itself is fatal when the user supplies it. The need is for a small step that turns a pasted address into the plain form before the check looks at it.

Take ConnectorBox with the box address `https://box:8443/`. At present IndexOfAny finds the first slash at index 6, so the address is invalid and the settings are refused. With the new step the scheme and the closing slash go first, the check receives `box:8443`, builds `https://box:8443` from it, and finds `box` as an acceptable host. In the same way ` box ` fails today because of the blank at index 0, and becomes `box` afterwards.

I could instead loosen IsValidAddress, by dropping the slash from the forbidden characters or by letting it skip a scheme. That would make the check pass, but VerifyAndSetConnectionSettings would still hand on the text as the user pasted it, and the connector probably expects the plain form it has always been given. The value has to change, not only the verdict on it. So ToPlainAddress runs at the top of VerifyAndSetConnectionSettings and overwrites both parameters. Everything after that point, the check and the storing alike, then works with one form, and the rule in the header comment that the connector and LoginSettings hold the same values is kept.

IsValidAddress itself stays as strict as it is. The only thing I touch there is the literal scheme, which becomes the constant HttpsPrefix, because the text that is taken off a pasted address must be the same text that the check puts back on. I compare it without regard to case, since a scheme may be written in capitals.

The closing slash is removed only when the https scheme was present, and only one of them. Removing it from any address looks friendlier, but then the fragment `https:/` would shrink to `https:`, which parses as a host called https with an empty port and would slip through. With the narrower rule that fragment keeps its slash and is refused as before, and so is `box/`. A URL with a real path such as `https://box/admin` becomes `box/admin` and still fails on the slash, and `http://box` is not touched at all and fails likewise. A lone `https://` leaves an empty string, which the check refuses.

Both addresses go through the step whatever the connector mode. In ConnectorBox mode the certificate service is not checked, so a null or empty value has to survive; ToPlainAddress returns those as they came, and the existing comment about an empty certificate service remains true. One consequence is worth stating: an unchecked address that carries blanks or an https scheme is now stored in its plain form too, where it used to be kept as entered. I prefer that, because the same text would otherwise be stored differently depending on the mode.

The signature does not change, so ServerConnectionSettingsViewModel, which is given a LoginMgr, needs no adjustment to compile. It still has to be checked whether the dialog goes on showing the pasted text after a successful save; if it does, that is cosmetic, as LoginSettings carries the plain address. Settings that the constructor reads are taken as they are, and I say so in the header comment so that nobody expects old values to be rewritten.

A test should save a pasted https URL with a port and a closing slash, then read LoginSettings both from the same object and from a new LoginMgr and find the plain address in each. Further cases should pin down surrounding blanks, a scheme in capitals, a null certificate service in ConnectorBox mode, and the refusals for a path, for http, for a lone scheme and for `https:/`.

@@ -2,6 +2,9 @@
  * Keeps LoginSettings in step with the cloud connector. The constructor reads the stored settings
  * once, and a successful VerifyAndSetConnectionSettings writes the connector first and then
  * replaces LoginSettings, so after either step both hold the same values.
+ *
+ * New addresses are reduced to their plain form before they are checked and stored, so a pasted
+ * https URL ends up the same as a typed host name. What the constructor reads is taken as it is.
  */
 using System;
 using IpPbx.Client.ClMgr.Login;
@@ -19,6 +22,10 @@
     /// </summary>
     public class LoginMgr : ILoginMgr
     {
+        // IsValidAddress puts this in front of a plain address, ToPlainAddress takes it off a
+        // pasted one.
+        private const string HttpsPrefix = "https://";
+
         private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
         private readonly CloudConnector cloudConnector;
 
@@ -36,10 +43,17 @@
 
         /// <summary>
         /// Auto needs both addresses, LocalCloudConnector the certificate service, ConnectorBox the
-        /// box address; each must be a host name or IP address with an optional port.
+        /// box address; each must be a host name or IP address with an optional port. It may also be
+        /// given as an https URL without a path, and with blanks around it; only the plain address
+        /// is stored.
         /// </summary>
         public string VerifyAndSetConnectionSettings(ConnectorUsageType connectorUsage, string certificateService, string connectorBoxAddress)
         {
+            // Both are reduced in every mode, so that an address is stored in the same form whether
+            // or not the mode needs it.
+            certificateService = ToPlainAddress(certificateService);
+            connectorBoxAddress = ToPlainAddress(connectorBoxAddress);
+
             // With ConnectorBox, an empty certificate service still passes, because only the box
             // address is checked.
             if ((connectorUsage != ConnectorUsageType.ConnectorBox && !IsValidAddress(certificateService))
@@ -57,12 +71,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes surrounding blanks, the https scheme and the slash that closes such a URL off an
+        /// address. The result is not checked; null and empty addresses are returned as they are.
+        /// </summary>
+        private static string ToPlainAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            string plain = address.Trim();
+            if (!plain.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return plain;
+            }
+
+            plain = plain.Substring(HttpsPrefix.Length);
+            // Only one slash goes, so a real path is still left for IsValidAddress to reject.
+            return plain.EndsWith("/", StringComparison.Ordinal) ? plain.Substring(0, plain.Length - 1) : plain;
+        }
+
         private static bool IsValidAddress(string address)
         {
             Uri uri;
             return !string.IsNullOrEmpty(address)
                    && address.IndexOfAny(new[] { '/', '?', '#', '@', ' ' }) < 0
-                   && Uri.TryCreate("https://" + address, UriKind.Absolute, out uri)
+                   && Uri.TryCreate(HttpsPrefix + address, UriKind.Absolute, out uri)
                    && Uri.CheckHostName(uri.Host) != UriHostNameType.Unknown;
         }
     }
